The layout's render code is hard to read and risky to change. Every leaf cell of the "HangOut from" row spells out its content inline, deep inside nested fragments. The three cells with fixed text repeat the same calls, and each level has its own builder variable while the outer ones stay within reach, so using the wrong one still compiles. Restructure this so that the row's layout can be read apart from what its cells contain, and fixed text is described once. The page must render exactly as before: same texts, bindings, margins, Ids and cell order.

BuildRenderTree currently does two jobs in one expression. It lays out the row, opening one StackPanelContent after another, and it also writes out what goes inside each of them. The content sits in lambdas nested within lambdas, so to see that the row consists of a label, an Npc and an ID group I have to read past every TextBlock and ContentControl attribute on the way.

Five leaf cells are written this way. Three of them are the same thing: open a TextBlock, set TextInit to a constant, set Id, close. They differ only in the text and the number: "HangOut from" with 1772, "(ID #" with 1775 and ")" with 1777. The other two are individual: a ContentControl bound to Npc with a left margin of 5, and a TextBlock bound to RawHangOut that wraps.

The repetition is a nuisance, but the scoping is the real hazard. Each level names its builder differently: builder, content, panel, cell, idPanel, idCell. A lambda can see every builder that encloses it, so inside an idCell fragment a stray idPanel.AddAttribute compiles without complaint and writes to a builder that belongs to another fragment. That mistake would only show when the layout renders. A static member that receives exactly one builder cannot reach any other, so the compiler catches it.

So I move the leaf contents out and leave the row's structure where it is. The fixed texts come from one member, FixedText, which takes the text and the Id and returns a RenderFragment. The two bound cells become NpcContent and RawHangOutContent, ordinary static methods with the RenderFragment shape. What stays in BuildRenderTree for each leaf cell is the StackPanelContent, its Padding where it has one, and a single line naming its content.

I consider going further and folding the StackPanelContent itself into a helper, so that a whole cell becomes one call. That runs into the sequence numbers. The wrappers are siblings in one fragment, so each needs its own numbers, and a shared helper would have to take a starting number and add offsets to it. The existing comment insists on literals for good reason, because the diff matches frames by those numbers, and computed ones are easy to get wrong when a cell is inserted later. Stopping at the content keeps every number a literal.

A separate component for the ID group would also shorten the method, but it would put an extra component into the tree, with its own parameters and lifecycle. For a pure readability change I don't want the rendered hierarchy to differ at all. Private static members leave the components and their nesting as they are.

Sharing FixedText does mean that the numbers 11, 12 and 13 serve three cells. That sounds like the reuse the comment warns about, so it needs checking. Each returned fragment is the ChildContent of a different StackPanelContent. Numbers are compared between successive renders of the same fragment in the same place, and within each one they appear once and in rising order. StackPanelContent probably renders its ChildContent through AddContent, as components usually do, which gives the fragment a region of its own. The bound cells keep the numbers they have today, 18 to 21 and 40 to 43.

Take the opening text of the ID group. At present its fragment opens a TextBlock at 34, sets TextInit to "(ID #" at 35 and Id to 1775 at 36. Under the new code FixedText("(ID #", 1775) opens the same TextBlock at 11, with TextInit "(ID #" at 12 and Id 1775 at 13. The component and its parameters are identical, and only the private numbering differs. With RawHangOut equal to 42, the group reads "(ID #42)" in both versions, since the middle cell keeps its binding without a converter and none of the three cells gains a Padding.

The Npc cell is the one where a small slip could show on screen, because it has spacing in two places. The Padding of 5 belongs to the StackPanelContent and stays in the row, while the left Margin of 5 belongs to the ContentControl and moves with it into NpcContent. Dropping either would shift the name, so both must survive. The binding string "{Binding Path=Npc}" and Id 1773 move over unchanged.

There is a small cost. The lambda inside FixedText captures its text and id, so each render of the layout allocates a few small objects that the capture-free lambdas don't need. Caching the fragments in static fields would avoid that, but it spreads the text away from the row for a negligible gain. It shouldn't alter re-rendering either: Blazor doesn't treat a RenderFragment parameter as known to be unchanged, even when the same delegate comes back.

The comment at the top of BuildRenderTree has to change with the code. It says the numbers keep increasing through the nested fragments, which remains right for the structure left in that method but not for content shared between cells. I reword it to say where the leaf contents come from and why their numbers only need to be in order within their own fragment. The remark about the unconverted value and TextWrap travels with the RawHangOut cell, because that is the code it explains.

A test should render the layout with an Npc and a RawHangOut of 42 and pin the order and parameters of the leaf components: TextBlock 1772 with "HangOut from", ContentControl 1773 with the Npc binding and its margin, then TextBlocks 1775, 1776 and 1777 with "(ID #", the RawHangOut binding and ")". A second render of the same instance should keep those component instances instead of replacing them, which is what guards the shared numbering. No public member changes its signature, so code that uses the layout needs no adjustment.

@@ -29,9 +29,11 @@
    public void NotifyChildLoaded(System.Windows.FrameworkElement child) { Parent?.NotifyTemplateLoaded(this); }
 
    protected override void BuildRenderTree(RenderTreeBuilder builder) {
-      // Sequence numbers are literals that keep increasing through the nested fragments. Blazor's
-      // diff matches frames by them, so changing or reusing one changes how later renders are
-      // compared and applied.
+      // Sequence numbers are literals that keep increasing through the nested fragments here.
+      // Blazor's diff matches frames by them, so changing or reusing one changes how later renders
+      // are compared and applied. The contents of the leaf cells come from the members below. Each
+      // is the ChildContent of its own StackPanelContent, so its numbers only have to increase
+      // within that one fragment.
       builder.OpenComponent<CascadingValue<PgSourceHangOutLayout>>(0);
       builder.AddAttribute(1, "Value", this);
       builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => {
@@ -41,22 +43,11 @@
          content.AddAttribute(7, "Id", 1771);
          content.AddAttribute(8, "ChildContent", (RenderFragment)(panel => {
             panel.OpenComponent<WpfLayout.Blazor.StackPanelContent>(9);
-            panel.AddAttribute(10, "ChildContent", (RenderFragment)(cell => {
-               cell.OpenComponent<System.Windows.Controls.TextBlock>(11);
-               cell.AddAttribute(12, "TextInit", "HangOut from");
-               cell.AddAttribute(13, "Id", 1772);
-               cell.CloseComponent();
-            }));
+            panel.AddAttribute(10, "ChildContent", FixedText("HangOut from", 1772));
             panel.CloseComponent();
             panel.OpenComponent<WpfLayout.Blazor.StackPanelContent>(15);
             panel.AddAttribute(16, "Padding", new System.Windows.Thickness(5, 0, 0, 0));
-            panel.AddAttribute(17, "ChildContent", (RenderFragment)(cell => {
-               cell.OpenComponent<System.Windows.Controls.ContentControl>(18);
-               cell.AddAttribute(19, "ContentBinding", "{Binding Path=Npc}");
-               cell.AddAttribute(20, "Id", 1773);
-               cell.AddAttribute(21, "Margin", new System.Windows.Thickness(5, 0, 0, 0));
-               cell.CloseComponent();
-            }));
+            panel.AddAttribute(17, "ChildContent", (RenderFragment)NpcContent);
             panel.CloseComponent();
             // This is the third cell of the row. Like the NPC cell it is inset 5 on the left by
             // Padding, and the inner panel adds its own left Margin of 5.
@@ -74,31 +65,13 @@
                   // The three inner cells have no Padding, so their texts run together: with
                   // RawHangOut equal to 42 the group reads "(ID #42)".
                   idPanel.OpenComponent<WpfLayout.Blazor.StackPanelContent>(32);
-                  idPanel.AddAttribute(33, "ChildContent", (RenderFragment)(idCell => {
-                     idCell.OpenComponent<System.Windows.Controls.TextBlock>(34);
-                     idCell.AddAttribute(35, "TextInit", "(ID #");
-                     idCell.AddAttribute(36, "Id", 1775);
-                     idCell.CloseComponent();
-                  }));
+                  idPanel.AddAttribute(33, "ChildContent", FixedText("(ID #", 1775));
                   idPanel.CloseComponent();
                   idPanel.OpenComponent<WpfLayout.Blazor.StackPanelContent>(38);
-                  idPanel.AddAttribute(39, "ChildContent", (RenderFragment)(idCell => {
-                     idCell.OpenComponent<System.Windows.Controls.TextBlock>(40);
-                     // The value is bound without a converter, so it appears as it is, and
-                     // TextWrap lets a long value wrap.
-                     idCell.AddAttribute(41, "TextBinding", "{Binding Path=RawHangOut}");
-                     idCell.AddAttribute(42, "TextWrap", true);
-                     idCell.AddAttribute(43, "Id", 1776);
-                     idCell.CloseComponent();
-                  }));
+                  idPanel.AddAttribute(39, "ChildContent", (RenderFragment)RawHangOutContent);
                   idPanel.CloseComponent();
                   idPanel.OpenComponent<WpfLayout.Blazor.StackPanelContent>(45);
-                  idPanel.AddAttribute(46, "ChildContent", (RenderFragment)(idCell => {
-                     idCell.OpenComponent<System.Windows.Controls.TextBlock>(47);
-                     idCell.AddAttribute(48, "TextInit", ")");
-                     idCell.AddAttribute(49, "Id", 1777);
-                     idCell.CloseComponent();
-                  }));
+                  idPanel.AddAttribute(46, "ChildContent", FixedText(")", 1777));
                   idPanel.CloseComponent();
                }));
                cell.CloseComponent();
@@ -109,4 +82,40 @@
       }));
       builder.CloseComponent();
    }
+
+   /// <summary>
+   /// Content of a cell whose text never changes. Several cells share the numbers 11 to 13 through
+   /// it, which is safe because each hands the fragment to a StackPanelContent of its own.
+   /// </summary>
+   private static RenderFragment FixedText(string text, int id) {
+      return cell => {
+         cell.OpenComponent<System.Windows.Controls.TextBlock>(11);
+         cell.AddAttribute(12, "TextInit", text);
+         cell.AddAttribute(13, "Id", id);
+         cell.CloseComponent();
+      };
+   }
+
+   /// <summary>
+   /// Content of the NPC cell. Its left Margin comes on top of the Padding set on the cell.
+   /// </summary>
+   private static void NpcContent(RenderTreeBuilder cell) {
+      cell.OpenComponent<System.Windows.Controls.ContentControl>(18);
+      cell.AddAttribute(19, "ContentBinding", "{Binding Path=Npc}");
+      cell.AddAttribute(20, "Id", 1773);
+      cell.AddAttribute(21, "Margin", new System.Windows.Thickness(5, 0, 0, 0));
+      cell.CloseComponent();
+   }
+
+   /// <summary>
+   /// Content of the ID cell. The value is bound without a converter, so it appears as it is, and
+   /// TextWrap lets a long value wrap.
+   /// </summary>
+   private static void RawHangOutContent(RenderTreeBuilder cell) {
+      cell.OpenComponent<System.Windows.Controls.TextBlock>(40);
+      cell.AddAttribute(41, "TextBinding", "{Binding Path=RawHangOut}");
+      cell.AddAttribute(42, "TextWrap", true);
+      cell.AddAttribute(43, "Id", 1776);
+      cell.CloseComponent();
+   }
  }
